The showroom address keeps latitude and longitude as raw strings, so every caller that wants to put the showroom on a map has to parse and check both values itself. Offer one safe way to get usable numeric coordinates, or a clear failure when they are missing or invalid.

The class holds every field of the showroom address as text exactly as read from the user JSON. The doc comment on `latitude` states the consequence plainly: code that places the showroom on a map must parse both values itself and cope with failures. The class does nothing to help with that. Each caller therefore has to choose a culture, decide how to treat empty strings, and decide whether to check coordinate ranges, and different callers will probably choose differently.

I want a single method on the address that does this parsing once. A pair of numeric properties is a worse fit. The object is probably filled by Newtonsoft.Json, as the `Pincode` remark suggests, and new public properties would be picked up during serialization and change the shape of the written JSON. A method is ignored by the serializer. I keep the existing string properties exactly as they are, so the raw values stay available and `OlxUserData.showroom_address` keeps returning the same type. The only new import is System.Globalization, which the method needs for `CultureInfo.InvariantCulture` and `NumberStyles.Float`.

The method parses both strings with the invariant culture. It returns true only when both parse and fall inside the valid ranges, -90 to 90 for latitude and -180 to 180 for longitude. On failure both outputs are zero, so a caller never gets a half-filled pair. Null or empty strings fail in `double.TryParse`. NaN fails the range comparisons. Tests should cover a valid pair, an empty latitude, a comma decimal separator, an out-of-range latitude, and a null longitude.

Two examples. With latitude "28.6139" and longitude "77.2090", the method returns true with 28.6139 and 77.209. Today a caller gets only the two strings. With latitude "28,6139", the invariant culture with `NumberStyles.Float` does not accept the comma, so the method returns false with 0 and 0. A caller parsing under a comma-decimal culture today might silently accept that value. I also rewrite the doc comment on `latitude` so it points to the new method instead of saying callers must parse the values themselves.

@@ -5,6 +5,7 @@
  * its property null.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -105,9 +106,27 @@
         }
 
         /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs zero, when either value is missing, not a number or outside its valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lng = 0;
+            if (double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180)
+            {
+                return true;
+            }
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Latitude and longitude stay strings, so an empty or non-numeric value is kept as it is.
-        /// Code that places the showroom on a map must parse both itself and handle a value that
-        /// fails to parse.
+        /// Code that places the showroom on a map should use TryGetCoordinates, which rejects
+        /// values that fail to parse or are out of range.
         /// </summary>
         public string latitude
         {
